Actions built from just a type and a predicate, such as contact lookups, all report internal id 0. Execution results are reported by that id, so nobody receiving one can tell which lookup succeeded or failed. Actions carrying conversation data do get a number, but two created at the same moment on different threads can end up sharing it.

Every action should have its own non-zero internal id, however it is built and whichever thread builds it. Numbering still starts at 1 and is shared, so lookups now use up numbers and conversation actions may show gaps.

The internal id exists to identify one action, and GetActionInternalID is documented as returning exactly that. Today the promise holds only for actions built through the six-argument constructor, because that is the only place where _internalActionId is assigned. The constructor taking a type and a predicate sets _action and _predicate and stops, so the id field keeps the default value of an int, which is 0.

This matters because the id leaves the object. ActionTask passes action.GetActionInternalID() to both onExecutionSucceeded and onExecutionFailed, and Cache builds its contact lookups with new FusionAction(FusionActionType.FindContact, smtpAddress). Every such lookup therefore announces its outcome under the same number, and a receiver holding two outstanding lookups has nothing to match the result against.

A concrete case: build a predicate action for one address and then another for a second address. Under the present lines GetActionInternalID gives 0 for the first and 0 for the second. With the new construction, in a fresh process, they give 1 and 2. A mixed sequence shows the other effect. A conversation action, a predicate action and another conversation action give 1, 0 and 2 today, and will give 1, 2 and 3.

There is a second way for ids to collide, in the counter itself. The InternalID getter evaluates _internalID = _internalID + 1, which is a read, an addition and a write with nothing holding them together. If the counter stands at 5 and two threads enter the getter together, both can read 5, both store 6, and both actions carry 6. Actions are handed to tasks with success and failure callbacks, so construction from more than one thread is probably realistic. Once lookups draw from the counter as well, it will be used more often, so giving them numbers without closing this gap would make the collision more likely.

For the counter I use Interlocked.Increment from System.Threading. It performs the step atomically and returns the incremented value, which is precisely the value the action needs. A lock around the existing expression would also be correct, but it needs an extra object and a block to protect one integer. Marking the field volatile would not help, since the lost update lies between the read and the write. In the example above, the two threads now receive 6 and 7, in whichever order they arrive.

I also turn the property into a method, NextInternalID. A property whose every read changes shared state is awkward: it looks like a harmless lookup, and a debugger that evaluates it would silently consume a number. The member is private, so the change of shape stays inside the class. The name says that asking for a value uses one up.

For the constructors, the smallest repair would be to copy the id assignment into the predicate one. That gives the right numbers, but it repeats the arrangement that caused the problem, where each constructor has to remember the step for itself. Instead I add a private constructor that takes only the type, stores it and draws the id, and both public constructors chain to it. The type and the id are the two things every action has, so it is a natural common base, and a later constructor that chains the same way gets an id without further thought.

Chaining also lets me declare _internalActionId readonly. An identifier that could change after the object is handed to a task would be worthless, and with a single assignment in the private constructor the compiler can enforce that. The public signatures keep their parameters and their order, so existing construction calls compile as they are. The private overload takes one argument while the public ones take two and six, so no call becomes ambiguous.

Drawing the id exactly once per action is worth checking. The six-argument constructor must not keep its own assignment after chaining, or each conversation action would consume two numbers; with the field readonly such an assignment would still compile inside a constructor, so the compiler would not catch it. The assignment there goes away, and the remaining ones in its body only store the conversation data.

Two consequences are visible from outside. Predicate actions no longer report 0, and conversation actions are no longer numbered consecutively among themselves when lookups happen in between. I consider both to be what identification requires, but any receiver that treats 0 as meaning a contact lookup still has to be checked, since it would need to look at the action type instead. Separate counters per kind would keep the conversation numbers dense, but a conversation action and a lookup could then both be number 1, which only moves the ambiguity elsewhere.

The counter remains an int and is still never reset. After about two thousand million actions it would wrap into negative values, and I leave that alone, because an add-in process is most unlikely to get there and a wider type would change the return type of GetActionInternalID. The comments do need attention: the header says that only one constructor draws an id and that predicate actions keep 0, and the counter's summary ties the numbering to the long constructor. Both statements become false and have to be rewritten together with the code.

A test should build two predicate actions and assert that their ids are non-zero and different, then place one between two conversation actions and assert that all three differ and increase by exactly one each time, which also catches a double draw. Since the counter is static, such assertions should compare ids with each other and not expect a literal 1, and the increase by one only holds if nothing else builds actions meanwhile. A further test can create many actions of both kinds from several threads and check that the set of ids is as large as the number of actions.

@@ -1,24 +1,32 @@
 /*
  * Holds one action's type and data. The two-argument constructor stores only a predicate. The
- * other constructor stores a conversation id, participant lists, a subject and a file path, and it
- * is the only one that draws an internal id from a counter shared by all instances. Actions built
- * with a predicate keep internal id 0 and null participant arrays.
+ * other public constructor stores a conversation id, participant lists, a subject and a file path.
+ * Every action, whichever constructor builds it, draws its own internal id from a counter shared
+ * by all instances, so results reported by id can be matched to one action. Actions built with a
+ * predicate keep null participant arrays.
  */
+using System.Threading;
+
 namespace Fusion4Office.Outlook
 {
     public class FusionAction
     {
 
+        /// <summary>
+        /// The last internal id handed out, 0 before the first action is built.
+        /// Only NextInternalID may touch it.
+        /// </summary>
         private static int _internalID;
         
 
         /// <summary>
-        /// Each read increments the shared counter and returns the new value, so the first action
-        /// built with the long constructor gets 1 and the next one 2. The counter is never reset.
+        /// Increments the shared counter and returns the new value, so the first action built gets 1
+        /// and the next one 2, whichever constructor is used. The counter is never reset.
+        /// The increment is atomic: actions built on different threads never share an id.
         /// </summary>
-        private static int InternalID
+        private static int NextInternalID()
         {
-            get { return _internalID = _internalID + 1; }
+            return Interlocked.Increment(ref _internalID);
         }
 
         private string _conversationId = string.Empty;
@@ -28,25 +36,44 @@
         private string _filePath = string.Empty;
         private FusionActionType _action;
        
-        private int _internalActionId;
+        /// <summary>
+        /// Drawn once when the action is built and fixed from then on.
+        /// </summary>
+        private readonly int _internalActionId;
         private string _content = string.Empty;
         private string _predicate;
 
-        public FusionAction(FusionActionType act, string predicate)
+        /// <summary>
+        /// Sets what every action has: its type and its own internal id.
+        /// All other constructors must chain to this one and must not draw an id themselves.
+        /// </summary>
+        private FusionAction(FusionActionType act)
         {
             _action = act;
+            _internalActionId = NextInternalID();
+        }
+
+        /// <summary>
+        /// Builds an action that only needs a predicate, such as a contact lookup.
+        /// </summary>
+        public FusionAction(FusionActionType act, string predicate)
+            : this(act)
+        {
             _predicate = predicate;
         }
+
+        /// <summary>
+        /// Builds an action that carries conversation data.
+        /// </summary>
         public FusionAction(FusionActionType act, string id,
             string[] added, string[] removed, string subject, string filePath)
+            : this(act)
         {
-            _action = act;
             _conversationId = id;
             _participantsAdded = added;
             _participantsRemoved = removed;
             _newSubject = subject;
             _filePath = filePath;
-            _internalActionId = InternalID;
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
             return _action;
         }
         /// <summary>
-        /// Get the internal ID to identify the this action.
+        /// Get the internal ID to identify this action. It is never shared with another action,
+        /// whichever constructor built them, and it does not change.
         /// </summary>
         public int GetActionInternalID()
         {
